Every number that shapes a pickup's collect sequence is fixed in code: how fast it spins while idle, how long it stays on the physics body after Collect, how hard and how widely it is pushed, and how small it and its trail get as it flies into the player. A level that wants a heavier, slower or snappier pickup has to change the class for everyone.

Levels should be able to tune these per pickup, with defaults that keep today's behaviour exactly. Out-of-range values must not leave a pickup stuck or break the sequence.

The pickup runs a fixed script. While it is not collected, Update spins it with RotateAround(Vector3.up, 4f * Time.deltaTime). Collect adds a Rigidbody, and FixedUpdate applies one AddExplosionForce of Random.value * 2f + 50f from the player's position with radius 50f. Update waits until m_collectedTime+0.5f<Time.time, then destroys the body and the mesh collider and starts the drag. During the drag the scale lerps from Vector3.one to Vector3.one * 0.2f and the trail's startWidth from 1f to 0.2f. None of these values can be set from outside the class. The comments even quote them ("The 0.5 s wait", "its force is 50 to 52"), so they are clearly meant as tuning values.

Levels already build and wire pickups by hand. The level code sets m_triggerCollider, m_meshCollider and m_trailRenderer on the component directly. Public fields in the same m_ style fit that pattern, so a level can tune a pickup right after adding it. I add m_spinSpeed, m_pushDuration, m_pushForce, m_pushForceJitter, m_pushRadius, m_endScale and m_trailStartWidth, and give each a default equal to the literal it replaces. Existing pickups therefore keep doing what they do now. With the defaults the push is still 50 to 52 with radius 50. The wait is still 0.5 s, the spin is still 4 per second of Time.deltaTime, and the scale still ends at 0.2.

I could also have made the class read a shared settings asset or static values. That would give per-game tuning rather than per-pickup tuning, and it would add a dependency this class does not have. Plain fields are the smallest step and match how the component is configured today.

m_targetSpeed stays private and unchanged. It controls how fast m_frag climbs, and the drag comment's arithmetic for the default 3 (m_frag grows as 1.5·t², reaching 1 after about 0.82 s) stays true. Exposing it would also need its own guard against zero, because m_frag would then never reach 1 and the pickup would never be destroyed. I leave that for a separate change.

I tie the trail to the pickup's shrink. Today the trail goes from 1 to 0.2, which is the start width times the same 0.2 used for the scale. So the trail end becomes m_trailStartWidth * m_endScale. With the defaults that is Mathf.Lerp(1f, 0.2f, m_frag) exactly as now, and the trail still narrows along with the mesh. The scale lerp still starts from Vector3.one, so m_endScale is relative to that starting scale, not to whatever localScale the pickup was given.

Some values need guarding. A negative m_pushDuration would start the drag sooner than zero does, since the check is a strict less-than against Time.time. A negative m_pushForce or m_pushForceJitter would turn the push into a pull toward the player. A negative m_endScale would flip the mesh inside out on its way in, and a negative trail width is meaningless. In Start I clamp those to zero or above with Mathf.Max. Start is where the component already prepares its colliders and trail, and the level code probably assigns fields right after adding the component, before Start runs. Values changed after Start are not re-clamped. That is acceptable for a tuning field. A negative m_spinSpeed is left alone, because spinning the other way is a legitimate choice. m_pushRadius is clamped too, so it is never negative.

Making the wait tunable exposes a real hazard. The push is applied in FixedUpdate while m_hitVelocity is non-zero. The drag phase destroys the Rigidbody in Update. With the fixed 0.5 s, at least one physics step always runs first, so the push always lands before the body goes away. With m_pushDuration at or near zero and a frame rate above the physics rate, Update can destroy the body before any FixedUpdate has run. FixedUpdate would then call AddExplosionForce on a destroyed rigidbody. To close this, the drag start also clears m_hitVelocity. Once the drag begins, no push is attempted, and a pickup with no delay simply skips the push.

Here is an example with the defaults. The player collects at Time.time 10.0 while moving. FixedUpdate pushes with a force between 50 and 52, and around 10.5 Update starts the drag. The pickup shrinks to 0.2 scale and its trail from 1 to 0.2 wide, which is all identical to today.

A second example sets m_pushDuration to 0, m_pushForce to 0, m_pushForceJitter to 0 and m_endScale to 0.5. At 10.0 the collect happens. On the next frame with a later Time.time, the drag begins and m_hitVelocity is cleared, so no push is attempted on a destroyed body. The pickup goes straight into the player, ending at half size with the trail going from 1 to 0.5.

Two comments have to change because they quote the old literals. The note before the delay check now refers to m_pushDuration. The note after the force now states the range as m_pushForce to m_pushForce + m_pushForceJitter. The header comment says the pickup is pulled in "half a second later", so it becomes a short delay that is half a second by default. The header's description of FixedUpdate applying one push while m_hitVelocity is non-zero stays accurate.

Callers need nothing new. The level code, the game's list of pickups and the player controller that looks the component up and calls Collect all keep compiling and get the same behaviour with the defaults.

A test should check several things. A freshly added pickup with untouched fields must behave exactly as before, with the same wait, force range, radius, end scale and trail widths. Negative push, scale and width values set before Start must end up at zero. Finally, a pickup with m_pushDuration 0 must be collected and destroyed without any exception from FixedUpdate, whatever the frame rate.

@@ -1,6 +1,7 @@
 /*
  * Runs a pickup that spins in place until Collect is called, then gets a physics body and is
- * pushed away from the player, and half a second later is pulled into the player and removed.
+ * pushed away from the player, and after a short delay (half a second by default) is pulled into
+ * the player and removed.
  * Collect sets m_collected and m_collectedTime, and FixedUpdate applies one push while
  * m_hitVelocity is non-zero. Update then destroys the body and mesh collider and interpolates
  * position, rotation, scale and trail width by m_frag until it reaches 1. The trail is detached
@@ -28,12 +29,46 @@
     private Quaternion m_dragStartRotation;
     private Vector3 m_hitVelocity;
 
+    /// <summary>
+    /// Idle spin rate, passed to RotateAround scaled by Time.deltaTime. Negative spins the other way.
+    /// </summary>
+    public float m_spinSpeed = 4f;
+    /// <summary>
+    /// Seconds between Collect and the start of the drag, during which the push plays out.
+    /// </summary>
+    public float m_pushDuration = 0.5f;
+    /// <summary>
+    /// Smallest explosion force of the push; a random extra of up to m_pushForceJitter is added.
+    /// </summary>
+    public float m_pushForce = 50f;
+    public float m_pushForceJitter = 2f;
+    /// <summary>
+    /// Explosion radius of the push, centred on the player's position.
+    /// </summary>
+    public float m_pushRadius = 50f;
+    /// <summary>
+    /// Scale the pickup shrinks to by the time it reaches the player. The trail shrinks by the same factor.
+    /// </summary>
+    public float m_endScale = 0.2f;
+    /// <summary>
+    /// Trail width at the start of the drag.
+    /// </summary>
+    public float m_trailStartWidth = 1f;
+
 	// Use this for initialization
 	void Start ()
     {
         m_trailRenderer.enabled = false;
         m_meshCollider.enabled = false;
         m_triggerCollider.isTrigger = true;
+
+        // Negative values would pull instead of push, or turn the mesh and trail inside out.
+        m_pushDuration = Mathf.Max(0f, m_pushDuration);
+        m_pushForce = Mathf.Max(0f, m_pushForce);
+        m_pushForceJitter = Mathf.Max(0f, m_pushForceJitter);
+        m_pushRadius = Mathf.Max(0f, m_pushRadius);
+        m_endScale = Mathf.Max(0f, m_endScale);
+        m_trailStartWidth = Mathf.Max(0f, m_trailStartWidth);
 	}
 	
 	// Update is called once per frame
@@ -41,15 +76,18 @@
     {
         if (!m_collected)
         {
-            transform.RotateAround(Vector3.up, 4f * Time.deltaTime);
+            transform.RotateAround(Vector3.up, m_spinSpeed * Time.deltaTime);
         }
 
-        // The 0.5 s wait lets the push from FixedUpdate play out before the physics body is
-        // removed.
-        if (m_collected && !m_dragToPlayer && m_collectedTime+0.5f<Time.time)
+        // The m_pushDuration wait lets the push from FixedUpdate play out before the physics body
+        // is removed.
+        if (m_collected && !m_dragToPlayer && m_collectedTime+m_pushDuration<Time.time)
         {
             Destroy(rigidbody);
             Destroy(m_meshCollider);
+            // With a very short wait no physics step may have run yet; drop the pending push so
+            // FixedUpdate never touches the destroyed body.
+            m_hitVelocity = Vector3.zero;
             m_dragToPlayer = true;
             m_dragStartTime = Time.time;
             m_dragStartPosition = transform.position;
@@ -63,8 +101,8 @@
             m_frag += Mathf.Lerp(0f,m_targetSpeed, Mathf.Clamp01(Time.time-m_dragStartTime)) * Time.deltaTime;
             transform.position = Vector3.Lerp(m_dragStartPosition, GPlayer.PlayerTransform.position, m_frag);
             transform.rotation = Quaternion.Lerp(m_dragStartRotation, Quaternion.Euler(0, 0, 180), m_frag);
-            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.2f, m_frag);
-            m_trailRenderer.startWidth = Mathf.Lerp(1f, 0.2f, m_frag);
+            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * m_endScale, m_frag);
+            m_trailRenderer.startWidth = Mathf.Lerp(m_trailStartWidth, m_trailStartWidth * m_endScale, m_frag);
             if (m_frag >= 1f)
             {
                 m_trailRenderer.transform.parent = null;
@@ -78,9 +116,9 @@
     {
         if (m_collected && m_hitVelocity != Vector3.zero)            
         {
-            rigidbody.AddExplosionForce(Random.value * 2f + 50f, GPlayer.PlayerTransform.position, 50f);
-            // Cleared so the push is applied in a single physics step; its force is 50 to 52,
-            // centred on the player's position.
+            rigidbody.AddExplosionForce(Random.value * m_pushForceJitter + m_pushForce, GPlayer.PlayerTransform.position, m_pushRadius);
+            // Cleared so the push is applied in a single physics step; its force is m_pushForce to
+            // m_pushForce + m_pushForceJitter, centred on the player's position.
             m_hitVelocity = Vector3.zero;
         }
     }
